A certificate search tells its caller too little about individual files. Why a file was passed over exists only as text in one combined message, and that text is discarded as soon as any other file matches. That an accepted certificate is about to expire goes only to the log. The search result should let callers see, file by file, which files were rejected and why, and which accepted ones expire soon, including the validity date where expiry is the point. This must hold even when something matched. Message texts, returned paths and log entries stay as they are.

The search already works out everything a caller could want to know about a file, and then keeps almost none of it. Each check that fails, except the comparison of equipment numbers, builds a sentence and appends it to result.Message. A file that fails on its material number, its subtype or its validity ends up as one line in a single string, and the only way to tell those cases apart afterwards is to match on the wording.

Even that string is temporary. Once sDatFilesFound holds at least one path, result.Message is set to string.Empty. The comment there states the consequence: with one expired file and one valid file, the caller gets an empty message and one path. That suits a message meant to explain why nothing was found, but it also means an expired certificate sitting beside a valid one leaves no trace in the result. It is only in the error log.

The near-expiry case is thinner still. When fileValidity is less than 30 days ahead, the code calls LogWarn and then adds the file to the output list. The caller receives a path that looks like any other. A workflow step that wants to tell an operator that a certificate needs renewing would have to read the log or open the file again.

So the need is a per-file record on the result that survives the clearing of the message. I give SearchResultInfo a read-only Findings list. Each FileFinding carries the full path, a FindingKind, the text that is already produced today, and a nullable ValidUntil that is filled for the two kinds concerned with expiry. The kinds follow the existing branches: EquipmentNumberMissing, MaterialNumberMismatch, SubTypeMismatch, Expired and ExpiresSoon.

The simplest alternative would be to stop clearing Message. I reject that because it changes what callers get today. The equipment list task calls FindSDat and takes both the result and the filenames, and it may well treat a non-empty message as something to show. A successful search that suddenly returns rejection text could look like a failure there. Message therefore keeps its present meaning, and the new information sits next to it.

Another route would be a further out parameter on FindSDat. That breaks every existing call, including the ones in the tests, and the result object is the natural home for details about the result. I also consider two separate lists, one for rejections and one for certificates close to expiry. They would need two nearly identical entry types, so I prefer one list with a kind, plus an IsRejection property so that callers need not enumerate the kinds themselves.

Four branches currently repeat the same sequence: check whether the message is empty, add Environment.NewLine if it is not, then append the sentence. If I only added a list beside that, each branch would have to maintain two things in step. Instead AddFinding on the result records the entry and, for a rejection, extends Message by the same rule. The branches then only say what they found, and the text in the list and the text in the message cannot drift apart.

The near-expiry entry must not reach Message, because the file is accepted and today's warning never goes there. AddFinding returns early when IsRejection is false, so only the list receives it. The message is cleared anyway once that file is in sDatFilesFound, but I would rather not rely on that clearing to hide a line that should never have been written.

Take a folder with expired.sdat, which ran out 5.6 days ago, and valid.sdat, which has 12 days left, both otherwise matching. Under the present lines the first produces "'expired.sdat': Not valid since 6 days" and an error log entry, the second produces the warning "'valid.sdat' expires in 12 days", and at the end Message is empty with one path returned. Under the new lines Message is still empty and the same path is returned, but Findings holds two entries: an Expired one and an ExpiresSoon one, each with its text and its validity date.

Now take a folder where nothing matches: a.sdat has subtype Black while White is wanted, and b.sdat is 5.6 days overdue. If they are checked in that order, Message today is "'a.sdat': Subtype does not match (Black != White)", a line break, and "'b.sdat': Not valid since 6 days". The new lines give exactly the same string, because AddFinding puts the separator only in front of text that follows earlier text. In addition the list says SubTypeMismatch for the first and Expired for the second, without anyone parsing the sentence.

Files for a different equipment number need a decision. The summary on FindSDat says they are skipped without a message, and I keep them out of the findings too. In a folder shared by many pieces of equipment, they would probably make up most of the list and bury the entries that concern the equipment being asked about. The summary has to say this outright, so that nobody takes the list for a full inventory of the folder.

ValidUntil is nullable because a material number or subtype mismatch is decided before the validity check matters. Giving a date there would suggest that the date had been judged. For Expired and ExpiresSoon it is the same fileValidity value the comparison used, so a caller can display or sort by the exact date and is not left with the day count rounded by F0. The path is the full one, since that is also what goes into sDatFilesFound, and a caller can join an ExpiresSoon entry to its returned path directly.

For compatibility, IsError and Message keep their public setters, both constructors stay, and FindSDat keeps its signature. The list starts out empty on every result, so a search that ends with an error about the folder simply has no findings. AddFinding is internal, since only the search should be filling the list, while callers get an IReadOnlyList. The comments describing the discarded rejection notes, and the description at the top, also need to mention what is now retained.

Tests should pin both sides of this. One test puts an expired and a soon-expiring certificate in the same folder and checks that Message is empty, that one path comes back, and that the two findings have the right kind, path and date. Another uses only rejected files and checks that the message equals the finding texts joined by Environment.NewLine. A third confirms that a certificate well beyond the 30-day threshold produces no finding. The existing assertion that the message contains "'expired.sdat': Not valid since" should keep holding unchanged.

@@ -4,7 +4,8 @@
  * properties of its first spectrum and is checked in a fixed order. A file is either added to the
  * output list or turned into a line of the result message saying why it was passed over. Expired
  * files are also logged as errors and files close to expiry as warnings, and the message is
- * cleared once at least one file is accepted.
+ * cleared once at least one file is accepted. The findings of the result keep the rejections and
+ * the approaching expiry dates per file, independent of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// IsError is true only when the folder is missing or holds no .sdat files. Otherwise it
 		/// stays false even if no file matched, so the caller has to check sDatFilesFound. Files
-		/// with a different equipment number are skipped without a message.
+		/// with a different equipment number are skipped without a message or a finding. Files that
+		/// were passed over for another reason, and accepted files close to expiry, are listed in
+		/// the Findings of the result, whether or not any file matched.
 		/// </summary>
 		public SearchResultInfo FindSDat(MaterialNumberModel equipmentNumber, string subType, MaterialNumberModel verifyMaterialNumber, out List<string> sDatFilesFound)
 		{
@@ -80,12 +83,10 @@
 
 				if (fileEquipmentNumberString == null)
 				{
-					if (!string.IsNullOrEmpty(result.Message))
-					{
-						result.Message += Environment.NewLine;
-					}
-
-					result.Message += $"'{fileName}': Equipment number not available";
+					result.AddFinding(new FileFinding(
+						file.FullName,
+						FindingKind.EquipmentNumberMissing,
+						$"'{fileName}': Equipment number not available"));
 					continue;
 				}
 
@@ -98,35 +99,28 @@
 
 				if (fileMaterialNumber != verifyMaterialNumber)
 				{
-					if (!string.IsNullOrEmpty(result.Message))
-					{
-						result.Message += Environment.NewLine;
-					}
-					result.Message += $"'{fileName}': Material number does not match ({fileMaterialNumber} != {verifyMaterialNumber})";
+					result.AddFinding(new FileFinding(
+						file.FullName,
+						FindingKind.MaterialNumberMismatch,
+						$"'{fileName}': Material number does not match ({fileMaterialNumber} != {verifyMaterialNumber})"));
 					continue;
 				}
 
 				if (!subType.Equals(fileSubType))
 				{
-					if (!string.IsNullOrEmpty(result.Message))
-					{
-						result.Message += Environment.NewLine;
-					}
-
-					result.Message += $"'{fileName}': Subtype does not match ({fileSubType} != {subType})";
+					result.AddFinding(new FileFinding(
+						file.FullName,
+						FindingKind.SubTypeMismatch,
+						$"'{fileName}': Subtype does not match ({fileSubType} != {subType})"));
 					continue;
 				}
 
 				if (timeNow > fileValidity)
 				{
-					if (!string.IsNullOrEmpty(result.Message))
-					{
-						result.Message += Environment.NewLine;
-					}
-
 					// F0 rounds the day count to a whole number, so 5.6 days overdue prints as 6.
+					// The finding carries the exact date.
 					var error = $"'{fileName}': Not valid since {(timeNow - fileValidity).TotalDays:F0} days";
-					result.Message += error;
+					result.AddFinding(new FileFinding(file.FullName, FindingKind.Expired, error, fileValidity));
 					LogError(error);
 					continue;
 				}
@@ -136,7 +130,9 @@
 				const int expirationWarningThresholdInDays = 30;
 				if (fileValidity - timeNow < TimeSpan.FromDays(expirationWarningThresholdInDays))
 				{
-					LogWarn($"'{fileName}' expires in {(fileValidity - timeNow).TotalDays:F0} days");
+					var warning = $"'{fileName}' expires in {(fileValidity - timeNow).TotalDays:F0} days";
+					result.AddFinding(new FileFinding(file.FullName, FindingKind.ExpiresSoon, warning, fileValidity));
+					LogWarn(warning);
 				}
 
 				sDatFilesFound.Add(file.FullName);
@@ -144,8 +140,9 @@
 
 			if (sDatFilesFound.Count > 0)
 			{
-				// Rejection notes are dropped once any file has matched. With one expired file and
-				// one valid file, the caller gets an empty message and one path.
+				// The message is dropped once any file has matched, the findings are kept. With one
+				// expired file and one valid file, the caller gets an empty message, one path and
+				// a finding for the expired file.
 				result.Message = string.Empty;
 			}
 
@@ -166,11 +163,54 @@
 
 		private static string DefaultContext => nameof(CertificateManager);
 
+		/// <summary>
+		/// What the search noticed about a single file. ExpiresSoon belongs to a file that was
+		/// accepted, all other values are reasons for passing a file over.
+		/// </summary>
+		public enum FindingKind
+		{
+			EquipmentNumberMissing,
+			MaterialNumberMismatch,
+			SubTypeMismatch,
+			Expired,
+			ExpiresSoon
+		}
+
+		public class FileFinding
+		{
+			public string FilePath { get; }
+			public FindingKind Kind { get; }
+			public string Text { get; }
+
+			/// <summary>
+			/// End of validity for Expired and ExpiresSoon, otherwise null.
+			/// </summary>
+			public DateTime? ValidUntil { get; }
+
+			public bool IsRejection => Kind != FindingKind.ExpiresSoon;
+
+			public FileFinding(string filePath, FindingKind kind, string text, DateTime? validUntil = null)
+			{
+				FilePath = filePath;
+				Kind = kind;
+				Text = text;
+				ValidUntil = validUntil;
+			}
+		}
+
 		public class SearchResultInfo
 		{
 			public bool IsError { get; set; }
 			public string Message { get; set; }
 
+			private readonly List<FileFinding> _findings = new List<FileFinding>();
+
+			/// <summary>
+			/// Rejected files and accepted files close to expiry, in the order they were checked.
+			/// Unlike Message, the entries are kept when a file matched.
+			/// </summary>
+			public IReadOnlyList<FileFinding> Findings => _findings;
+
 			public SearchResultInfo()
 			{
 				IsError = false;
@@ -183,6 +223,23 @@
 				Message = message;
 			}
 
+			/// <summary>
+			/// Records the finding. A rejection also becomes a new line of Message.
+			/// </summary>
+			internal void AddFinding(FileFinding finding)
+			{
+				_findings.Add(finding);
+
+				if (!finding.IsRejection) return;
+
+				if (!string.IsNullOrEmpty(Message))
+				{
+					Message += Environment.NewLine;
+				}
+
+				Message += finding.Text;
+			}
+
 			public override string ToString()
 			{
 				return $"isError={IsError}, message={Message}";
